When registering the connection engine's COM entries fails or goes to an unexpected place, nothing explains why. The helper silently picks HKEY_CLASSES_ROOT or the per-user classes key. A failed OS version query is ignored without a word. The rethrown exception from Register drops the original exception's type and stack trace. RegInfoExists only answers yes or no, even when the registered CodeBase points at a different file than the loaded assembly.

Registration, unregistration and lookup should leave a clear diagnostic trail: which key was used, what was written or deleted, and why a fallback happened. The original failure must stay attached. Behaviour and return values must not change.

This helper writes the COM registration for the connection engine type by hand. It creates the CLSID key with its InprocServer32 values and the ProgID key under a classes root, and it can remove and probe them again. The connection manager calls Register whenever RegInfoExists reports false. When something goes wrong here, the symptom usually shows up much later as a failed COM activation, far from the code that chose the registry location. So this is the place where diagnostics pay off most.

Register makes a hidden decision. It calls GetVersionEx and checks for major version 6, minor 0 and a wProductType equal to VER_NT_WORKSTATION. Only then does it try TryRegToClassesRoot. In every other case, including a failed GetVersionEx, it quietly writes under HKEY_CURRENT_USER\Software\Classes. None of these branches leaves a trace. The GetVersionEx failure can't be explained even in principle, because the DllImport declaration lacks SetLastError = true, so Marshal.GetLastWin32Error would return nothing meaningful. I will set SetLastError on the import. That is a marshalling detail only: the signature and return value stay the same. In the else branch I will trace the error code.

The outer catch in Register wraps everything in a new Exception whose message is "Failed to load the connection assembly." followed by a newline and ex.Message. Take an UnauthorizedAccessException from CreateSubKey under the per-user key. Today the caller receives a plain Exception with that combined text, and nothing else. The exception type and the stack showing which SetValue or CreateSubKey failed are gone. I will pass ex as the inner exception and keep the message text exactly as it is, so anything that matches or displays the message sees no difference. Before rethrowing, I will also send the original exception through TBaseLogMessage.SendException with LogCategory.CatException, the same call TryRegToClassesRoot already uses. That keeps the failure in the product's own exception log and uses no new logging API.

TryRegToClassesRoot does log its exception, but without any context. The log entry shows an exception, yet not that it came from an attempted machine-wide registration which then fell back. I will trace the attempt and, on failure, the exception type and message next to the key name. The existing SendException call stays. Register then traces that it is falling back to the per-user key when TryRegToClassesRoot returns false, and traces the final location in both success paths.

For the trace output I am choosing System.Diagnostics.Trace.WriteLine with a fixed category, behind one small private formatting helper. The alternative the file suggests is TBaseLogMessage. The only method of it this file uses is SendException, and I shouldn't guess at other members of that class. Trace is in the standard library and costs nothing when no listener is attached. It also fits informational messages that are not exceptions. I will fully qualify System.Diagnostics.Trace inside the helper instead of importing the namespace. The file already imports a DebugLog namespace, and I don't want a name clash to decide which Trace gets bound. Formatting uses CultureInfo.InvariantCulture, matching how the GUID strings are built.

Key names in the messages come from RegistryKey.Name where a key is open and in scope, for example aClassesKey.Name inside RegConnAsm and UnregConnAsm, or clsid.Name in RegInfoExists. For the machine-wide root, Register and TryRegToClassesRoot need the name in places where no key is at hand. The helper also disposes Registry.ClassesRoot through its using block. I would rather not touch that static key's properties afterwards, so I will add a private constant holding "HKEY_CLASSES_ROOT" for those messages.

RegConnAsm will trace the type name, GUID, assembly location and target key before writing, plus the full assembly name, runtime version and ProgID. It traces again after the ProgID key is done. One real hazard deserves an explicit warning. CodeBase is written from asm.Location, and an assembly loaded without a backing file has an empty Location. In that case the registration succeeds but COM activation through mscoree.dll has no path to load from. Tracing that case turns a baffling activation failure into a readable line.

UnregConnAsm currently deletes the CLSID and ProgID trees only when they exist, and says nothing either way. I will trace the GUID, ProgID and key up front. For each of the two keys I will then trace whether it was deleted or was absent. To do this, the single-statement if (exist) bodies become braced blocks with an else. Deletion order and the existence checks do not change. Unregister itself traces which root it is about to clean, based on FClassesRoot.

RegInfoExists gets the most useful addition. Today it returns true as soon as the CLSID key exists. So a registration left behind by an older install, whose CodeBase points at a different path, counts as fine and is never rewritten. I won't change that result. The connection manager relies on it to decide whether to call Register, and changing it would alter when registration happens. Instead, when the key is found, a helper opens InprocServer32 and compares the registered CodeBase with the Location of the type's assembly, ignoring case. On a mismatch or a missing value it traces both paths. This probe is purely diagnostic, so it runs inside its own try/catch and only traces any exception. A registry read failure must never turn a true into an exception. When the key is missing, both branches trace which CLSID key was absent under which parent before returning false.

Consider two concrete cases. First, a user on a version 6.0 workstation without write access to HKEY_CLASSES_ROOT. Today SendException records an UnauthorizedAccessException and the entries silently end up under HKEY_CURRENT_USER\Software\Classes. With the change, the trace shows the OS version line with product type 1, the attempt under HKEY_CLASSES_ROOT, the failure with System.UnauthorizedAccessException, the fallback notice, the per-user write details, and finally "Connection assembly registered under HKEY_CURRENT_USER\Software\Classes". Second, a machine where the CLSID key exists but its CodeBase names an old install folder. RegInfoExists returns true both before and after the change. Afterwards it also traces the registered CodeBase next to the current assembly location.

A few edge cases need care. The ProgID may be empty. The format strings quote it, so an empty ProgID appears as '' and is not mistaken for a missing argument. Values traced from the registry can be null, and String.Format renders null arguments as empty text, so no extra null handling is needed there. The CodeBase probe opens InprocServer32 read-only. If the key lacks that subkey, the probe traces it and returns early. Nothing here writes anything new to the registry or changes a stored value, so the registration format that COM activation depends on stays the same.

Callers see no difference in return values or exception messages. Unregister, Register and RegInfoExists keep their signatures. IsTraceAPIAvailable and CurrentClientVersion are untouched. The one observable change is that the exception thrown from Register now carries the original exception as InnerException. Its message text is identical.

A test should pin down three things. The existing Unregister, Register and RegInfoExists round trip must still flip false then true. An exception raised during registration must surface from Register with the unchanged message and a non-null InnerException of the original type. RegInfoExists must still return true when the CLSID key exists but its CodeBase differs from the loaded assembly's location. A trace listener attached during the round trip could assert that the registry key name appears in the output. I would keep that check loose, so it doesn't depend on exact wording.

@@ -29,20 +29,57 @@
             public byte wReserved;
         }
 
-        [DllImportAttribute("kernel32.dll", EntryPoint = "GetVersionEx")]
+        [DllImportAttribute("kernel32.dll", EntryPoint = "GetVersionEx", SetLastError = true)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX aVersionInfo);
 
         private const int VER_NT_WORKSTATION = 1;
 
+        private const String CLASSES_ROOT_NAME = "HKEY_CLASSES_ROOT";
+
+        private const String TRACE_CATEGORY = "ConnAsmHelper";
+
+        private static void TraceReg(String aFormat, params Object[] aArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, aFormat, aArgs), TRACE_CATEGORY);
+        }
+
+        private static void TraceRegisteredCodeBase(RegistryKey aGuidKey, Type type)
+        {
+            try
+            {
+                using (RegistryKey inprocServer32Key = aGuidKey.OpenSubKey("InprocServer32"))
+                {
+                    if (inprocServer32Key == null)
+                    {
+                        TraceReg("Key {0} has no InprocServer32 subkey", aGuidKey.Name);
+                        return;
+                    }
+                    Object codeBase = inprocServer32Key.GetValue("CodeBase");
+                    String location = Assembly.GetAssembly(type).Location;
+                    if (codeBase == null || !String.Equals(codeBase.ToString(), location, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceReg("Registered CodeBase '{0}' under {1} differs from the loaded assembly location '{2}'",
+                            codeBase, inprocServer32Key.Name, location);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReg("Could not read the registered CodeBase under {0}: {1}: {2}", aGuidKey.Name, ex.GetType().FullName, ex.Message);
+            }
+        }
+
         public static void Unregister()
         {
             if (FClassesRoot)
             {
+                TraceReg("Unregistering connection assembly from {0}", CLASSES_ROOT_NAME);
                 UnregConnAsm(Registry.ClassesRoot);
                 return;
             }
             using (RegistryKey classesKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
             {
+                TraceReg("Unregistering connection assembly from {0}", classesKey.Name);
                 UnregConnAsm(classesKey);
             }
         }
@@ -56,6 +93,7 @@
         {
             String guid = String.Format("{{{0}}}", Marshal.GenerateGuidForType(type).ToString().ToUpper(CultureInfo.InvariantCulture));
             String progID = Marshal.GenerateProgIdForType(type);
+            TraceReg("Unregistering {0} ({1}), ProgID '{2}', from {3}", type.FullName, guid, progID, aClassesKey.Name);
 
             using (RegistryKey clsid = aClassesKey.CreateSubKey("CLSID"))
             {
@@ -70,7 +108,14 @@
                 }
 
                 if (exist)
+                {
                     clsid.DeleteSubKeyTree(guid);
+                    TraceReg("Deleted CLSID key {0} under {1}", guid, clsid.Name);
+                }
+                else
+                {
+                    TraceReg("CLSID key {0} not found under {1}, nothing to delete", guid, clsid.Name);
+                }
             }
 
             if (progID != String.Empty)
@@ -86,7 +131,14 @@
                 }
 
                 if (exist)
+                {
                     aClassesKey.DeleteSubKeyTree(progID);
+                    TraceReg("Deleted ProgID key {0} under {1}", progID, aClassesKey.Name);
+                }
+                else
+                {
+                    TraceReg("ProgID key {0} not found under {1}, nothing to delete", progID, aClassesKey.Name);
+                }
             }
         }
 
@@ -109,7 +161,11 @@
                         using (RegistryKey guidKey = clsid.OpenSubKey(guid))
                         {
                             if (guidKey == null)
+                            {
+                                TraceReg("CLSID key {0} for {1} not found under {2}", guid, type.FullName, clsid.Name);
                                 return false;
+                            }
+                            TraceRegisteredCodeBase(guidKey, type);
                         }
                     }
                 }
@@ -123,11 +179,16 @@
                         using (RegistryKey guidKey = clsid.OpenSubKey(guid))
                         {
                             if (guidKey == null)
+                            {
+                                TraceReg("CLSID key {0} for {1} not found under {2}", guid, type.FullName, clsid.Name);
                                 return false;
-                        }
-                    }
-                }
-            }
+                            }
+                            TraceRegisteredCodeBase(guidKey, type);
+                        }
+                    }
+                }
+            }
+            TraceReg("CLSID key {0} for {1} is registered", guid, type.FullName);
             return true;
         }
 
@@ -139,26 +200,37 @@
                 osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
                 if (GetVersionEx(ref osVersionInfo))
                 {
+                    TraceReg("OS version {0}.{1}.{2}, product type {3}, service pack {4}.{5}",
+                        osVersionInfo.dwMajorVersion, osVersionInfo.dwMinorVersion, osVersionInfo.dwBuildNumber,
+                        osVersionInfo.wProductType, osVersionInfo.wServicePackMajor, osVersionInfo.wServicePackMinor);
                     if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 0 &&
                         osVersionInfo.wProductType == VER_NT_WORKSTATION)
                     {
                         if (TryRegToClassesRoot())
                         {
                             FClassesRoot = true;
+                            TraceReg("Connection assembly registered under {0}", CLASSES_ROOT_NAME);
                             return;
                         }
-                    }
+                        TraceReg("Registration under {0} failed, falling back to the per-user classes key", CLASSES_ROOT_NAME);
+                    }
+                }
+                else
+                {
+                    TraceReg("GetVersionEx failed with Win32 error {0}, using the per-user classes key", Marshal.GetLastWin32Error());
                 }
 
                 using (RegistryKey classesKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
                 {
                     RegConnAsm(classesKey);
+                    TraceReg("Connection assembly registered under {0}", classesKey.Name);
                 }
             }
             catch (Exception ex)
             {
+                TBaseLogMessage.SendException(LogCategory.CatException, ex);
                 throw new Exception("Failed to load the connection assembly." + "\n"
-                    + ex.Message);
+                    + ex.Message, ex);
             }
         }
 
@@ -166,6 +238,7 @@
         {
             try
             {
+                TraceReg("Trying to register connection assembly under {0}", CLASSES_ROOT_NAME);
                 using (RegistryKey classesKey = Registry.ClassesRoot)
                 {
                     RegConnAsm(classesKey);
@@ -174,6 +247,7 @@
             }
             catch (Exception ex)
             {
+                TraceReg("Registration under {0} failed: {1}: {2}", CLASSES_ROOT_NAME, ex.GetType().FullName, ex.Message);
                 TBaseLogMessage.SendException(LogCategory.CatException, ex);
             }
             return false;
@@ -192,6 +266,12 @@
             String asmFullName = asm.FullName;
             String guid = String.Format("{{{0}}}", Marshal.GenerateGuidForType(type).ToString().ToUpper(CultureInfo.InvariantCulture));
             String progID = Marshal.GenerateProgIdForType(type);
+            TraceReg("Registering {0} ({1}) from '{2}' under {3}", typeName, guid, asm.Location, aClassesKey.Name);
+            TraceReg("Assembly {0}, runtime {1}, version key {2}, ProgID '{3}'", asmFullName, asm.ImageRuntimeVersion, version, progID);
+            if (String.IsNullOrEmpty(asm.Location))
+            {
+                TraceReg("Warning: assembly {0} has no file location, the registered CodeBase will be empty", asmFullName);
+            }
 
             using (RegistryKey clsid = aClassesKey.CreateSubKey("CLSID"))
             {
@@ -243,6 +323,8 @@
                     }
                 }
             }
+
+            TraceReg("Registered {0} ({1}) under {2}", typeName, guid, aClassesKey.Name);
         }
 
         public static Boolean IsTraceAPIAvailable
